The look of a character icon (silhouette, New, already obtained) can only be chosen when the icon is initialised. If a character's status changes while its icon is on screen, the only way to show it is to initialise the icon again. That needs the button number, sprite and master once more, and it hides the gold or silver frame and resets the background, so the icon no longer shows whether it is selected. Please let callers switch a displayed icon to another status while its selection stays intact. Existing initialisation, selection and click behaviour must look the same as now.

Init does two jobs at once. It binds the icon to its data, storing the master and the sprite, and it paints the look that belongs to the given type. Nothing else in the class paints that look, so a status that changes after the icon is built has no route to the screen except a second Init with every argument supplied again.

That second Init is not harmless. It sets m_Frame.enabled to false, and the coloured branch writes m_Mst.sub_color to the background while the silhouette branch writes white. SetSellect is what turns the frame on and picks between sub_color and main_color, so its result is overwritten. A caller would have to remember the selection and replay it after each status change.

Take an icon initialised with type 1 and then passed through SetSellect(false). It is a silhouette with the silver frame on main_color. Suppose the status becomes 2. Calling Init with 2 today gives the right character colour and a blinking badge, but the frame disappears and the background becomes sub_color, which is the colour a selected icon carries. With ChangeState(2) the character turns white and the badge blinks, while the silver frame and main_color remain.

The cause is that the component remembers neither its type nor its selection. The type is a parameter that is gone once Init returns, and the selection survives only as the frame sprite, the background colour and the button's enabled flag. I want both held as fields, so that any repaint can work from them. Reading the selection back out of the frame sprite would be fragile by comparison.

The selection has three cases, not two. Before SetSellect is called there is no frame, and the background follows the type: white for a silhouette, sub_color for everything else. After it, the background follows the selection. A plain bool would merge "never set" with "not selected" and give a fresh coloured icon main_color, which differs from today. I therefore use a nullable bool, and Init puts it back to null alongside hiding the frame.

The painting code moves into a private ApplyState that both Init and the new ChangeState call. The alternative is an extra optional flag on Init that keeps the selection, but the caller would still need to pass the number, sprite and master for something that concerns none of them. A separate method with one argument says what it does. It takes an int, like Init, because the State enum is private and callers already hand over a plain status number; the correlation menu passes either 3 or the status from its data.

The background rule goes into one small helper, ApplyBackground, because three routes now need it: initialising, changing the type and selecting. For a silhouette that has been through SetSellect I keep the union colour. The present SetSellect paints that colour without looking at the type, and making silhouettes stay white would alter what players see without anyone asking for it. The helper checks the selection first and only then the type, which preserves this. An unselected silhouette that has never been through SetSellect still gets white without the master being read.

Clicking needs care. OnButtonClick hides the badge, but with a remembered type the icon would still count as New afterwards. ChangeState returns early when the type is unchanged, so that repeating the same status does not restart the blink. Put together, a later ChangeState(2) on a clicked icon would do nothing and the badge would stay hidden. Moving the type from New to Already on a click solves that. The coloured look is the same for both, so nothing needs repainting at that moment.

The click must not promote other types. If a silhouette is clicked and its type became Already, a following ChangeState(3) would be taken for a repeat and the character would stay black. So the transition applies only when the current type is New, while hiding the badge remains unconditional as it is now.

Type values keep their present meaning. Only 1 leads to the silhouette; 0 and any number outside the enum get the coloured look, and only 2 shows the badge. Since the comparison is now made on the enum after a cast, an unknown number simply matches none of the named values, with the same outcome. ChangeState relies on Init having run, because the coloured background needs the master, just as SetSellect already does, and I note that in its summary.

The existing entry points keep their signatures, including Init's default type, so the calls in the correlation menu compile and paint as before. That menu does not gain a live update by itself; whoever notices the status change has to call ChangeState, and where that happens best still has to be checked. The header comment also needs a sentence about the new method and about what a click now means.

A test should first pin the old results: Init with 1 gives a white background and no frame, Init with 3 gives sub_color, and SetSellect switches between sub_color and main_color for both. Then it should go from type 1 through SetSellect(true) to ChangeState(3) and expect a white character colour, an enabled frame, sub_color and a button that is still disabled. A last case should click a New icon, call ChangeState(2) and expect the badge to be active again, and do the same for a clicked silhouette moving to 3.

@@ -2,7 +2,9 @@
  * Shows a character thumbnail on the home screen, either as a darkened silhouette or as a
  * full-colour icon tinted by the union master's colours. Init sets the look and the New badge and
  * keeps the master. SetSellect later reads that master to swap the background between its sub and
- * main colours and to show a gold or silver frame. A click hides the New badge.
+ * main colours and to show a gold or silver frame. ChangeState gives an icon that is already on
+ * screen another look and leaves its selection alone. A click hides the New badge, and a New icon
+ * counts as already obtained from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,10 @@
 
     /// <summary>従属関係マスター</summary>
     private MasterUnionData m_Mst;
+    /// <summary>現在の表示タイプ</summary>
+    private State m_State = State.None;
+    /// <summary>選択状態 （null：SetSellectがまだ呼ばれていない）</summary>
+    private bool? m_Select = null;
 
     /// <summary>
     /// 初期化
@@ -62,9 +68,33 @@
         m_Mst = _mst;
         m_Chara.sprite = _icon;
         m_Frame.enabled = false;
+        m_Select = null;
+        ApplyState((State)type);
+    }
+
+    /// <summary>
+    /// 表示中のアイコンの表示タイプを変更する （選択状態は維持、Init後に呼ぶこと）
+    /// </summary>
+    /// <param name="type">表示タイプ （0：取得前 1：シルエット 2：New 3：取得済み）</param>
+    public void ChangeState(int type)
+    {
+        // Applying the same type again would only restart the blinking of the badge.
+        if (m_State == (State)type)
+            return;
+
+        ApplyState((State)type);
+    }
+
+    /// <summary>
+    /// 表示タイプを見た目に反映する
+    /// </summary>
+    /// <param name="_state">表示タイプ</param>
+    private void ApplyState(State _state)
+    {
+        m_State = _state;
         // Only type 1 takes the silhouette branch. Every other value, including None, gets the
         // coloured look.
-        if (type != (int)State.Silhouette)
+        if (_state != State.Silhouette)
         {
             m_Chara.color = Color.white;
             m_Black.enabled = false;
@@ -73,13 +103,9 @@
             // its colour stays as set in the prefab.
             col.a = SILHOUETTE_ALPHA;
             m_Stained.color = col;
-
-            //背景色変え
-            m_BG.color = m_Mst.sub_color;
         }
         else
         {
-            m_BG.color = Color.white;
             // A black tint turns the character sprite into a silhouette, with m_Black laid over it
             // in white at 0.6 alpha.
             m_Chara.color = Color.black;
@@ -91,17 +117,34 @@
         }
 
         //Newの時だけNewアイコンを表示する
-        m_NewObj.gameObject.SetActive(State.New == (State)type);
+        m_NewObj.gameObject.SetActive(_state == State.New);
         // Only type 2 shows the badge and starts it blinking.
-        if (type == (int)State.New)
+        if (_state == State.New)
             m_NewObj.Blink(1f);
+
+        ApplyBackground();
+    }
+
+    /// <summary>
+    /// 背景色変え
+    /// </summary>
+    private void ApplyBackground()
+    {
+        // Once SetSellect has been called the selection decides the colour, for a silhouette too.
+        if (m_Select.HasValue)
+            m_BG.color = m_Select.Value ? m_Mst.sub_color : m_Mst.main_color;
+        else if (m_State == State.Silhouette)
+            m_BG.color = Color.white;
+        else
+            m_BG.color = m_Mst.sub_color;
     }
 
     public void SetSellect(bool _isSellect)
     {
         m_Frame.enabled = true;
         m_Frame.sprite = m_Atlas.GetSprite(string.Format(FRAME_FORMAT, _isSellect ? FRAME_SELECT : FRAME_NON_SELECT));
-        m_BG.color = _isSellect ? m_Mst.sub_color : m_Mst.main_color;
+        m_Select = _isSellect;
+        ApplyBackground();
         // After the first call the frame stays visible. A selected icon gets the gold frame, its
         // sub-colour background and a disabled button.
         m_ButtonComponent.enabled = !_isSellect;
@@ -110,5 +153,8 @@
 	public void OnButtonClick()
     {
         m_NewObj.gameObject.SetActive(false);
+        // The badge has been seen, so a later change back to New has to show it again.
+        if (m_State == State.New)
+            m_State = State.Already;
     }
 }
